The URL field's dialog accepts whatever is typed. Pressing OK on the create dialog without editing leaves a field whose URL is just "http://". An empty name, a relative address, a non-web scheme or stray spaces around the text are stored as they are. Such a field substitutes nothing useful, and padded URLs never match in substitution. OK should be refused, with a short explanation, unless the name is non-empty and the URL is an absolute http or https address with a host. Surrounding spaces should be trimmed. Cancel and Esc must keep leaving the field untouched.

Today the properties dialog is a plain modal form with two text boxes. The OK button has DialogResult set to OK. Its Click handler copies the text boxes straight into the field: it assigns oField.Name from m_txtName.Text and oField.Url from m_txtUrl.Text, with no checks. ShowProperties returns true whenever ShowDialog comes back as OK. ShowCreateDialog starts a new field with Name "Site URL" and Url "http://" and returns it if ShowProperties is true. So the quickest path through creation, opening the dialog and pressing Enter, produces a field whose URL is literally "http://".

That value is not harmless. SubstitutableValues publishes it under the key name plus " URL". DoSubstitution only replaces a URL when the whole string is a key of oOldToNew. A placeholder URL can never be a real site to move from. A URL typed with a leading or trailing space also never equals the clean address the substitution map probably holds. An empty name publishes under the odd key " URL", which nobody would look for. The field type exists to hold a site URL, and the dialog is the only place values are entered by hand, so the dialog is where to hold the line.

Some concrete cases show the difference. With the create dialog left as it opens, the Click handler stores "http://", and ToXml then yields a UrlField element with Url="http://". After the change, OK shows a warning and the dialog stays open with the URL text selected, so the user can correct it. With the URL typed as " https://intranet/sales ", today the spaces are stored, and a substitution keyed on "https://intranet/sales" misses it. After the change, "https://intranet/sales" is stored, and a whole-string match against that key now succeeds.

The mechanism for refusing OK comes from how the form already closes. A WinForms button with a DialogResult copies that value to the form before it raises Click. That is why the existing comment can say the write-back is done before ShowDialog returns. If the Click handler sets the form's DialogResult back to None, the form does not close. So the button keeps DialogResult = OK, and the lambda becomes a call to an AcceptValues method on the form. That method trims both texts, checks them, and either writes them back or rejects them. AcceptButton routes Enter through the same click, so Enter and the OK button behave the same.

I considered the other places the code suggests. Validation could live in the Url setter of UrlField. But FromXml builds fields from saved XML through that setter, and a stored field with an odd URL would then fail to load. Existing saved data must keep loading exactly as now. Checking in ShowProperties after ShowDialog returns is also a poor fit. By then the form has closed and the edited text is already copied into the field, so a failed check would have to undo the write-back and reopen the dialog. The Validating event with CausesValidation would work too. It would need the Cancel button excluded from validation, and it fires on focus changes, which interrupts typing. A check on OK only is the least surprising.

For the message I use MessageBox.Show with the form as owner and its caption "URL Field" as title. After the message I focus the offending text box and select its text, so the user can type over it. An ErrorProvider would be a lighter touch, but it adds a component to manage and dispose. For a two-field dialog a message box is enough.

The URL rule is a static IsSiteUrl helper. It calls Uri.TryCreate with UriKind.Absolute, then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the Host to be non-empty. Uri.Scheme is lower-case, so an upper-case "HTTP://server" still passes. "http://" alone fails, because TryCreate cannot parse a URI without a host; the host check is a second guard for odd inputs. A relative "/sites/sales" fails the absolute check. "ftp://server/x" and "file:///c:/x" fail the scheme check. The helper needs System for Uri and UriKind, so a using System directive is added. I make the helper internal rather than private so it can be tested without driving the form.

The name rule is just a non-empty trimmed name. I deliberately do not reject names that are already used by another field. The form only knows the one field it edits. SubstitutableValues already documents that duplicate names share a key and the later field wins, so that behaviour stays.

Edge cases follow from the order of the checks. The name is checked first, so with both values bad the user fixes the name, presses OK again and is then told about the URL. When either check fails, nothing is written to the field. The field keeps its previous Name and Url, as it would after Cancel, until a later OK succeeds. Cancel and Esc never reach AcceptValues, because the handler is only attached to the OK button. They close the dialog with Cancel as before, and ShowCreateDialog still returns null then.

Trimming is a visible change for callers. After a successful OK, Name and Url no longer carry surrounding whitespace, even where the user typed it. I think that is what anyone editing a URL wants. Inner spaces are left alone; a URL that still parses with them is accepted as typed after trimming. The text boxes themselves are not rewritten, but the dialog closes right after, so this does not matter.

Several comments become false and need mending. ShowProperties' summary says OK means the text was copied. It now has to say OK is only possible once the values pass the checks. The ShowCreateDialog comment should say the "http://" default must be completed before OK is accepted. The constructor comment about DialogResult should explain the reset to None. The "Enter acts as OK" comment should say Enter runs the same checks. The form's class summary should mention the refusal as well.

Nothing else in the file changes. FromXml, ToXml, SubstitutableValues and DoSubstitution keep their behaviour. The XML format keeps its Name and Url attributes, so saved data and whatever reads it are unaffected.

A test should pin down IsSiteUrl. "http://server/site", "https://intranet/sales" and "HTTP://server" should give true. "http://", "", "/sites/sales", "ftp://server/x" and "not a url" should give false. A UI-level test, if one is wanted, would check two things. Pressing OK with an empty name leaves the form open and the field unchanged. Pressing OK with " https://intranet/sales " closes with OK and stores the trimmed URL.

@@ -1,5 +1,6 @@
 // Example external-field plug-in for the admin dialogs (009) and the data substitution (008): a field type
 // whose one setting is the URL of a site, stored as <UrlField Name="..." Url="..."/>.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,10 +29,11 @@
         }
 
         /// <summary>
-        /// Opens the dialog modally and returns true only when it closes with OK. The form's OK
-        /// handler has already copied the edited text into Name and Url by then, so Cancel or
-        /// closing the window leaves the field unchanged. The using block disposes the form before
-        /// the method returns.
+        /// Opens the dialog modally and returns true only when it closes with OK. The form only
+        /// accepts OK once the name is non-empty and the URL is an absolute http or https URL, and
+        /// its OK handler has already copied the trimmed text into Name and Url by then, so Cancel
+        /// or closing the window leaves the field unchanged. The using block disposes the form
+        /// before the method returns.
         /// </summary>
         public bool ShowProperties()
         {
@@ -63,6 +65,7 @@
         public IExternalField ShowCreateDialog()
         {
             UrlField oField = new UrlField { Name = "Site URL", Url = "http://" };
+            // The default "http://" has no host, so the dialog refuses OK until the URL is completed.
             // Returns null when the dialog is cancelled, so callers must be ready for no field.
             return oField.ShowProperties() ? oField : null;
         }
@@ -103,10 +106,12 @@
     }
 
     /// <summary>
-    /// The field's create and properties dialog; OK writes the name and URL back.
+    /// The field's create and properties dialog; OK writes the trimmed name and URL back, or
+    /// explains what is wrong and keeps the dialog open when either value is unusable.
     /// </summary>
     internal class UrlFieldForm : Form
     {
+        private readonly UrlField m_oField;
         private readonly TextBox m_txtName = new TextBox { Location = new Point(80, 12), Size = new Size(300, 20) };
         private readonly TextBox m_txtUrl = new TextBox { Location = new Point(80, 40), Size = new Size(300, 20) };
 
@@ -119,17 +124,62 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             m_txtName.Text = oField.Name;
             m_txtUrl.Text = oField.Url;
-            // Setting DialogResult on the buttons is what closes the modal form. The OK Click
-            // handler runs before ShowDialog returns, so the write-back is finished when the
-            // caller sees OK.
+            m_oField = oField;
+            // Setting DialogResult on the buttons is what closes the modal form. The button sets
+            // the form's DialogResult before its Click handler runs, so the OK handler can cancel
+            // the close by resetting it to None; when it doesn't, the write-back is finished
+            // before ShowDialog returns OK.
             Button btnOk = new Button { Text = "OK", Location = new Point(224, 74), Size = new Size(75, 25), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(305, 74), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
-            btnOk.Click += (oSender, e) => { oField.Name = m_txtName.Text; oField.Url = m_txtUrl.Text; };
+            btnOk.Click += (oSender, e) => AcceptValues();
             Controls.AddRange(new Control[] { new Label { Text = "&Name:", Location = new Point(12, 15), AutoSize = true }, m_txtName,
                                               new Label { Text = "&URL:", Location = new Point(12, 43), AutoSize = true }, m_txtUrl, btnOk, btnCancel });
-            // Enter acts as OK, including the write-back, and Esc acts as Cancel.
+            // Enter acts as OK, including the checks and the write-back, and Esc acts as Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Checks the edited text and writes it back to the field, trimmed. When a value is
+        /// unusable it explains why, selects the offending text box and sets DialogResult to None,
+        /// which keeps the form open; the field is then left unchanged.
+        /// </summary>
+        private void AcceptValues()
+        {
+            string strName = m_txtName.Text.Trim();
+            string strUrl = m_txtUrl.Text.Trim();
+            if (strName.Length == 0)
+            {
+                Reject(m_txtName, "Enter a name for the field.");
+                return;
+            }
+            if (!IsSiteUrl(strUrl))
+            {
+                Reject(m_txtUrl, "Enter an absolute http:// or https:// URL that includes a host name, for example http://server/site.");
+                return;
+            }
+            m_oField.Name = strName;
+            m_oField.Url = strUrl;
+        }
+
+        private void Reject(TextBox oTextBox, string strMessage)
+        {
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            oTextBox.Focus();
+            oTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// True for an absolute http or https URL with a non-empty host. "http://" alone fails,
+        /// because Uri.TryCreate can't parse a URI without a host.
+        /// </summary>
+        internal static bool IsSiteUrl(string strUrl)
+        {
+            Uri oUri;
+            return Uri.TryCreate(strUrl, UriKind.Absolute, out oUri)
+                && (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps)
+                && oUri.Host.Length > 0;
+        }
     }
 }
